The login flow model only moves forward. Once a vehicle, trailer or driver is chosen, a page has no way to undo that choice, and the model cannot say which step the flow has reached. Choosing a different vehicle can also leave the earlier trailer and driver in place, so a selection may mix old and new choices. Let the flow go back one step at a time, respecting a skipped trailer step, and expose where it stands. Whenever a step is redone, forget the choices that come after it. Existing page calls must keep working.

The model holds three ids, an unknown-vehicle marker and a list count, and its step methods only write the values they are handed, plus a -1 for a jumped trailer. Nothing records which step was reached. A page that wants to let the user reconsider has to build a new model or leave the old ids where they are, because every setter is private and no method takes a choice back.

The forward methods are also uneven about what they forget. GoToDriverStepJumpingTrailer puts SelectedTrailerId back to -1, while GoToTrailerStep leaves it alone, and no step method resets SelectedDriverId, as the summary comment itself says. Take a fresh model, then GoToTrailerStep(7, false, 3), GoToDriverStep(12) and DriverSelected(4). If the vehicle is then chosen again with GoToTrailerStep(9, false, 3), the present lines give vehicle 9 with trailer 12 and driver 4 still set, a combination nobody picked. In the normal forward flow the later calls overwrite those values, so this only shows when someone reads the model in between. Once going back is a supported move, that in-between state becomes ordinary.

I want one rule: choosing a vehicle invalidates trailer and driver, and choosing a trailer invalidates the driver. Both vehicle-taking methods write the same three fields today, so I put that into a private SetVehicle that also clears the two later ids and records the step being entered. The constructor's starting values are exactly that operation with -1, true and 0 at the vehicle step, so it can use the same method and the starting state has a single definition. With the sequence above, the second GoToTrailerStep now gives vehicle 9, trailer -1 and driver -1.

For the position I add a small LoginStep enum and a CurrentStep property with a private setter. Nesting the enum in the class keeps the name from colliding with anything else in the namespace. It has a Finished value after Driver, because undoing a chosen driver differs from leaving the driver step: the first only clears the driver, the second has to drop the trailer or the vehicle. The driver page reads the selected ids from the model, probably right after calling DriverSelected, and that call still stores the id it is given, so those reads get what they get today.

Guessing the step from the ids would avoid the new state, but it does not hold up. An id of -1 means nothing chosen, and it is also what the pages pass for an unknown vehicle or driver. A flow that jumped the trailer and one where the trailer page handed over -1 look identical by id, yet going back must land in different places. So I keep a private _trailerStepSkipped field, written by the two methods that enter the driver step and read only when the flow stands there. A history of full snapshots would work too, but the flow is at most three choices long and each undo has a known result, so it would be more machinery than the problem needs.

GoToPreviousStep then undoes exactly one choice. From Finished with vehicle 7, trailer 12, driver 4 and count 3, the first call clears the driver and stands at Driver, the second clears the trailer and stands at Trailer with vehicle 7 and count 3 intact, and the third returns to the starting values at Vehicle. A fourth returns false and changes nothing, which lets a page fall back to its own default behaviour. After GoToDriverStepJumpingTrailer(7, false, 3), a single call goes straight from Driver to Vehicle.

The locks need a decision. The vehicle page itself checks VehicleSelectionLocked, so it apparently takes part in locked flows too, and refusing to go back in the model could strand a user whose page would have handled the lock. I leave the lock flags as information for the pages and say so in the method's comment. A model built from a logged account goes through the same step methods, so its position is set without touching that constructor.

The visible differences for existing callers are limited to the cleared ids: SelectedTrailerId after GoToTrailerStep, and SelectedDriverId after any of the three step methods that take a vehicle or trailer. All signatures stay, and the trailer and vehicle pages go on calling them as before. One thing still has to be checked when pages adopt the new method: a driver page that stays open after DriverSelected is at Finished, so it probably wants to look at CurrentStep after the call before it navigates away.

Tests should pin the walk back from Finished with a real trailer, the same walk with a jumped trailer, and GoToDriverStep(-1) still returning to the trailer step instead of the vehicle step. They should also cover rechoosing the vehicle after a full selection, and a refused call on a fresh model that leaves every value unchanged. The summary on the jumping method and the file's opening comment both become wrong otherwise, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks vehicle, trailer and driver choices across a login flow, using -1 as the nothing-chosen
  * value for every id. The account-based constructor replays the steps the logged account already
- * implies. The step methods then overwrite the same private-set state as the flow moves forward.
+ * implies. The step methods then overwrite the same private-set state as the flow moves forward,
+ * forgetting any choice that belongs to a later step, and GoToPreviousStep undoes one choice.
  */
 using MobileApi.SqLite.Tables;
 
@@ -9,6 +10,13 @@
 {
     public class LoginStepsModel
     {
+        public enum LoginStep { Vehicle, Trailer, Driver, Finished }
+
+        // Only meaningful at the driver step: tells a jumped trailer step from one left with ID -1.
+        private bool _trailerStepSkipped;
+
+        public LoginStep CurrentStep { get; private set; }
+
         public bool VehicleSelectionLocked { get; private set; }
         public bool DriverSelectionLocked { get; private set; }
 
@@ -24,11 +32,7 @@
             VehicleSelectionLocked = vehicleSelectionLocked;
             DriverSelectionLocked = driverSelectionLocked;
             // A fresh model reports an unknown vehicle and an empty list until a step method runs.
-            SelectedVehicleIsUnknown = true;
-            VehiclesListCount = 0;
-            SelectedVehicleId = -1;
-            SelectedTrailerId = -1;
-            SelectedDriverId = -1;
+            SetVehicle(-1, true, 0, LoginStep.Vehicle);
         }
 
         public LoginStepsModel(bool vehicleSelectionLocked, bool driverSelectionLocked, LogedAccountClass logedAccount)
@@ -54,31 +58,64 @@
 
         public void GoToTrailerStep(int selectedVehicleId, bool selectedVehicleIsUnknown, int vehiclesListCount)
         {
-            SelectedVehicleIsUnknown = selectedVehicleIsUnknown;
-            VehiclesListCount = vehiclesListCount;
-            SelectedVehicleId = selectedVehicleId;
+            SetVehicle(selectedVehicleId, selectedVehicleIsUnknown, vehiclesListCount, LoginStep.Trailer);
         }
 
         /// <summary>
-        /// Unlike GoToTrailerStep, this resets SelectedTrailerId to -1, so a trailer chosen earlier
-        /// does not survive skipping the step. No step resets SelectedDriverId.
+        /// Like GoToTrailerStep, this forgets any trailer and driver chosen earlier. Going back from
+        /// the driver step then leads to the vehicle step, not to the trailer step.
         /// </summary>
         public void GoToDriverStepJumpingTrailer(int selectedVehicleId, bool selectedVehicleIsUnknown, int vehiclesListCount)
         {
-            SelectedVehicleIsUnknown = selectedVehicleIsUnknown;
-            VehiclesListCount = vehiclesListCount;
-            SelectedVehicleId = selectedVehicleId;
-            SelectedTrailerId = -1;
+            SetVehicle(selectedVehicleId, selectedVehicleIsUnknown, vehiclesListCount, LoginStep.Driver);
+            _trailerStepSkipped = true;
         }
 
         public void GoToDriverStep(int selectedTrailerId)
         {
             SelectedTrailerId = selectedTrailerId;
+            SelectedDriverId = -1;
+            _trailerStepSkipped = false;
+            CurrentStep = LoginStep.Driver;
         }
 
         public void DriverSelected(int selectedDriverId)
         {
             SelectedDriverId = selectedDriverId;
+            CurrentStep = LoginStep.Finished;
+        }
+
+        /// <summary>
+        /// Undoes the last choice and returns to the step where it is made. Returns false and changes
+        /// nothing at the vehicle step. The selection locks are not checked here, only by the pages.
+        /// </summary>
+        public bool GoToPreviousStep()
+        {
+            if (CurrentStep == LoginStep.Vehicle)
+                return false;
+
+            if (CurrentStep == LoginStep.Finished)
+            {
+                SelectedDriverId = -1;
+                CurrentStep = LoginStep.Driver;
+            }
+            else if (CurrentStep == LoginStep.Driver && !_trailerStepSkipped)
+                SetVehicle(SelectedVehicleId, SelectedVehicleIsUnknown, VehiclesListCount, LoginStep.Trailer);
+            else
+                SetVehicle(-1, true, 0, LoginStep.Vehicle);
+
+            return true;
+        }
+
+        // Trailer and driver depend on the vehicle, so both are forgotten whenever it is set.
+        private void SetVehicle(int vehicleId, bool vehicleIsUnknown, int vehiclesListCount, LoginStep nextStep)
+        {
+            SelectedVehicleIsUnknown = vehicleIsUnknown;
+            VehiclesListCount = vehiclesListCount;
+            SelectedVehicleId = vehicleId;
+            SelectedTrailerId = -1;
+            SelectedDriverId = -1;
+            CurrentStep = nextStep;
         }
     }
 }
